Sorting either miscellaneous fee search by INVOICE_DT gives the wrong order. The date is compared as month-first text, so an invoice from January 2023 lands ahead of one from December 2022, and the pages are cut from that wrong order. Sorting by INVOICE_DT should follow the calendar in both directions. Transactions that show -1 because they have no invoice date should come before all dated ones in ascending order and after them in descending order. The displayed date text, the returned columns, the total count and sorting by any other column must stay as they are.

Both paged searches share SQL_SEARCH_MCS_MISCELLANEOUS, and its INVOICE_DT output is not a date. The query builds it with CONVERT(VARCHAR(10), I.INVOICE_DT, 101), which is month/day/year text, and ISNULL puts '-1' where there is no date. That suits a grid, but the same name is what a caller passes to sort by invoice date.

searchPaged checks the characters of sortExpression and then hands the text to givePaged as it stands. The select is DISTINCT, and SQL Server accepts an ORDER BY item on such a select only if it appears in the select list. So the sort name most likely resolves to the output column, meaning the formatted text and not the date in MCS_INVOICE. How givePaged assembles its statement still has to be checked, but the query leaves little room for another reading.

Take two invoices dated 12/15/2022 and 01/10/2023, sorted by INVOICE_DT ascending. Today the comparison is between '12/15/2022' and '01/10/2023', and '0' sorts before '1', so the later invoice comes first. Within a single year the text order happens to be right, because month and day have leading zeros. The fault therefore shows only once a result spans more than one year, which makes it easy to miss.

Paging makes it worse than an untidy grid. The page is cut by the database after ordering, so a user who sorts descending to see the newest invoices gets every December first, whatever the year, and the newest January invoice may be many pages away. Re-sorting the filled DataSet cannot repair that, because the wrong rows have already been chosen. The order has to be right inside the SQL.

The simplest idea is to return I.INVOICE_DT itself under the INVOICE_DT name. That would change the column from text to a date and lose the '-1' marker, and screens that bind to the column probably depend on both. I keep the displayed column untouched and add a second output column, INVOICE_DT_SORT, that exists only for ordering.

Another idea is to leave the select alone and send givePaged an expression that converts the text back to a date. SQL Server does not resolve a select alias inside a larger ORDER BY expression the way it resolves a bare alias, and DISTINCT restricts it further. Whether that worked would depend on how givePaged wraps the query. A plain output column name works in the same positions where INVOICE_DT works today, so it is the safer choice.

For the content of the new column I use CONVERT(VARCHAR(8), I.INVOICE_DT, 112), which gives yyyymmdd. Text in that form sorts in calendar order, so the two invoices above become '20221215' and '20230110' and come out in the right sequence. I prefer it to the raw date because of DISTINCT: a time of day in the raw value could separate rows that are equal at day precision today. Style 112 has the same day precision as style 101, so the set of distinct rows, and with it the count from givePagedCount, does not change.

Transactions without an invoice date need a decided position. Today their '-1' takes part in a text comparison, and where the hyphen falls depends on the collation. In the sort column I leave the value null instead of adding a marker. SQL Server treats null as the lowest value, so these rows come first in ascending order and last in descending order. For the in-progress list that is a sensible grouping, and the comment on that search should say so.

The translation from INVOICE_DT to INVOICE_DT_SORT belongs in searchPaged, after the character check. Both searches go through it, so neither needs its own handling. Doing it after the check means the same inputs are rejected with the same ArgumentException as now, and the replacement name contains only letters and underscores.

The check admits commas and whitespace, so a sort text can hold several terms, and a term can carry its own direction. I therefore look at each comma-separated term and compare only its first word, ignoring case as SQL Server does for column names under the usual collations. "INVOICE_DT" becomes "INVOICE_DT_SORT", and "BUS_NAME, INVOICE_DT DESC" becomes "BUS_NAME,INVOICE_DT_SORT DESC". A term such as "BUS_NAME" or "A.CREATE_TS DESC" keeps its exact text. A plain string replace would be shorter, but it would also hit longer names that merely contain INVOICE_DT, including the new column's own name.

I leave a qualified name such as "I.INVOICE_DT" alone. It does not name the formatted output column, so it does not have this fault, and rewriting it would change something nobody needs changed. I also add no tie-breaker for invoices of the same day. The direction is passed to givePaged separately from the sort text, and an extra term with a direction of its own could clash with the way givePaged applies sortDir. That is a separate question.

The sort column must not reach callers. A grid that generates its columns from the table would suddenly show a second date, and an export would gain a field. After Fill I remove INVOICE_DT_SORT from the table, testing first that it is there. The rows stay in the order in which the database returned them, because removing a DataColumn does not reorder rows. This happens inside the existing try, so any failure there is logged and wrapped in DaoException like the others.

The interface and the public signatures stay as they are. Two Unity containers register this class as a singleton for McsMiscellaneousDao, so one instance is probably shared between requests. The new helpers work only on their arguments and keep no state, which makes them safe in that setting. The descriptions of the query and of searchPaged do need mending, since the sort text no longer goes straight through to givePaged.

A test against a database should hold invoices dated 12/15/2022 and 01/10/2023 plus a transaction with no invoice. On the in-progress search, ascending order by INVOICE_DT should give the undated row, then December 2022, then January 2023, and descending order should give the reverse. With a page size of one, the first descending page should hold the January 2023 row. The test should also pin the INVOICE_DT text, including '-1', the absence of INVOICE_DT_SORT from the table, and an unchanged total. A lower-case "invoice_dt" and the two-term sort text above deserve a case each.

@@ -5,8 +5,8 @@
  * delete bind the three-part key through setKeyParameters, and get turns the first reader row into
  * a DTO with rsToDto. getMcsMiscellaneousDataSet fills a DataSet with the fee lines of one
  * transaction. The two paged searches each add an invoice status condition to one base query and
- * pass it to searchPaged, which appends optional filters, checks the sort text and asks IDao for a
- * count and a page.
+ * pass it to searchPaged, which appends optional filters, checks the sort text, turns a sort by
+ * the formatted invoice date into a calendar sort and asks IDao for a count and a page.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +129,24 @@
                AND A.INVOICE_NBR = @INVOICE_NBR";
 
         /// <summary>
+        /// Output column of the search query that exists only for ordering. It holds the invoice
+        /// date as yyyymmdd text, which sorts in calendar order, whereas the INVOICE_DT column
+        /// that callers display is mm/dd/yyyy text and would sort by month first. searchPaged
+        /// removes it again before the DataSet is returned.
+        /// </summary>
+        private const String INVOICE_DT_SORT = "INVOICE_DT_SORT";
+
+        /// <summary>
         /// Miscellaneous fee transactions with the client name (the MCS_BUS_CLIENT row with the
-        /// highest UID1). A transaction without an invoice row shows -1 as invoice date. The
-        /// invoice status condition is appended by the caller.
+        /// highest UID1). A transaction without an invoice row shows -1 as invoice date and has
+        /// null in the sort column. Both date columns are cut to the day, so the sort column
+        /// never makes DISTINCT keep a row that it would otherwise drop. The invoice status
+        /// condition is appended by the caller.
         /// </summary>
         private static String SQL_SEARCH_MCS_MISCELLANEOUS = @"SELECT DISTINCT A.INVOICE_NBR, A.ACCOUNT_NBR, A.SESSION_NBR,
                    ISNULL(CONVERT(VARCHAR(10), I.INVOICE_DT, 101), '-1') AS INVOICE_DT,
-                   C.BUS_NAME, C.DBA_NAME, A.CREATE_TS
+                   C.BUS_NAME, C.DBA_NAME, A.CREATE_TS,
+                   CONVERT(VARCHAR(8), I.INVOICE_DT, 112) AS " + INVOICE_DT_SORT + @"
               FROM " + SCHEMA_TRANS + @".MCS_MISCELLANEOUS A
                    INNER JOIN " + SCHEMA_TRANS + @".MCS_BUS_CLIENT C
                            ON C.CAN = A.ACCOUNT_NBR
@@ -394,7 +405,8 @@
         /// <summary>
         /// One page of the transactions still in progress: no invoice yet, or an invoice not paid
         /// ('P'). can and invoiceNo of zero or less mean no filter. isInternal adds no filter.
-        /// totalCount of -1 asks for a fresh count.
+        /// totalCount of -1 asks for a fresh count. Sorting by INVOICE_DT follows the calendar;
+        /// transactions without an invoice date come first ascending and last descending.
         /// </summary>
         public DataSet searchMiscelleneousFeeDetailsForWIP(int can, int invoiceNo, int currentindex, string sortExpression,
             SortDirection sortDirection, int count, bool isInternal, ref int totalCount)
@@ -431,9 +443,11 @@
         /// <summary>
         /// Shared by both searches; query must already end in a WHERE condition. totalCount is read
         /// and written: -1 runs the count query and stores its result, and any other value is
-        /// reused unchanged as the total handed to givePaged. currentindex, count, the checked
-        /// sortExpression and the ASC or DESC text pass straight to givePaged, which builds the
-        /// page command.
+        /// reused unchanged as the total handed to givePaged. currentindex, count and the ASC or
+        /// DESC text pass straight to givePaged, which builds the page command. The checked
+        /// sortExpression goes through toSortColumns first, so that INVOICE_DT sorts as a date.
+        /// The query must therefore select the INVOICE_DT_SORT column, which is taken out of the
+        /// result again.
         /// </summary>
         private DataSet searchPaged(string query, int can, int invoiceNo, int currentindex, string sortExpression,
             SortDirection sortDirection, int count, ref int totalCount)
@@ -477,6 +491,9 @@
                 {
                     throw new ArgumentException("Invalid sort expression");
                 }
+                // Translated only after the check, so the check still sees the caller's own text.
+                // The replacement name consists of identifier characters as well.
+                sortExpression = toSortColumns(sortExpression);
                 IDbDataAdapter adapter = _daoImpl.CreateIDbDataAdapter();
                 conn = _daoImpl.getDatabaseConnection();
                 IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, query);
@@ -501,6 +518,9 @@
                 }
                 adapter.SelectCommand = _daoImpl.givePaged(conn, parms, query, currentindex, count, sortExpression, sortDir, totalCount);
                 adapter.Fill(ds);
+                // The database has already ordered and cut the page, so the sort column has done
+                // its work and callers get the same columns whatever they sort by.
+                removeSortColumn(ds);
             }
             catch (Exception e)
             {
@@ -513,6 +533,51 @@
                     conn.Close();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Replaces INVOICE_DT by INVOICE_DT_SORT in a sort text and leaves every other term as it
+        /// is. The text may hold several terms separated by commas, and a term may carry its own
+        /// direction: "BUS_NAME, INVOICE_DT DESC" becomes "BUS_NAME,INVOICE_DT_SORT DESC".
+        /// </summary>
+        private string toSortColumns(string sortExpression)
+        {
+            string[] terms = sortExpression.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string term = terms[i].Trim();
+                // The column name ends at the first white space; what follows is the direction and
+                // is carried over unchanged.
+                int nameEnd = 0;
+                while (nameEnd < term.Length && !Char.IsWhiteSpace(term[nameEnd]))
+                {
+                    nameEnd++;
+                }
+                // The whole name is compared, so a longer name that merely contains INVOICE_DT is
+                // not touched. Case is ignored because callers may write the column either way.
+                string columnName = term.Substring(0, nameEnd);
+                if (String.Equals(columnName, "INVOICE_DT", StringComparison.OrdinalIgnoreCase))
+                {
+                    terms[i] = INVOICE_DT_SORT + term.Substring(nameEnd);
+                }
+            }
+            return String.Join(",", terms);
+        }
+
+        /// <summary>
+        /// Takes the INVOICE_DT_SORT column out of a filled search result. The order of the rows
+        /// is not affected.
+        /// </summary>
+        private void removeSortColumn(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                // Remove throws for an unknown column, so its presence is tested first.
+                if (table.Columns.Contains(INVOICE_DT_SORT))
+                {
+                    table.Columns.Remove(INVOICE_DT_SORT);
+                }
+            }
         }
 
         /// <summary>
